A request to pick notes for a new prescription does not always get exactly one answer. After a save or cancel, the finished request stays attached, so cancelling again answers it twice and saving again fails on the cleared list. A request replaced by a newer one, or arriving with no list to show, is never answered, so its requester may wait forever. Every request should be answered once: replaced and listless requests count as cancelled, and a listless one leaves no selection popup open. The old selection should be cleared before its requester hears back.

The view model holds one callback, _showSelectionNotesresponseCallback, and that callback is the only link back to whoever asked for a selection. OnShowSelectionNotes stores it, and DoSaveSelection and DoCancelSelection call it. Nothing in those places ever lets go of it. The comment at the end of DoSaveSelection says as much: the reset clears the list but keeps the callback, so a later Save or Cancel would answer the old request again. The stored callback therefore doesn't tell me whether a request is still waiting, and that is the root of the trouble.

The repeated answer is the simplest case. Say a request arrives and the user cancels. The requester gets a response with IsCancel set to true, then the reset runs. If the cancel command runs a second time, the null check still passes and the same requester gets a second IsCancel response. Save is worse. After one completed save the list is null, so a second save passes the callback check and then calls Where on a null SelectionNoteCollectionList, which throws an ArgumentNullException instead of quietly doing nothing.

The opposite fault sits in OnShowSelectionNotes. When a second request arrives while the first is still open, the handler resets and overwrites the callback, and its own comment admits that the old requester gets no answer. When the built list is null, the handler returns after the new callback has been stored, without opening anything. That requester hears nothing unless some stray Cancel comes along later. The requester probably holds a workflow step open until the response arrives, so silence is a real cost.

All of these come down to one rule: a stored callback should mean an unanswered request, and answering should use it up. I want that rule in a single small method, ReplyToRequester. It copies the callback to a local, returns if there is none, sets the field to null and only then calls the local. Clearing the field before the call matters, because a callback that leads straight back into Save or Cancel then finds nothing left to answer.

Setting the field to null inside ResetShowSelection looks tempting, since every path already calls it. That would fix the double answer but make the replaced request worse: the handler resets first, so the old callback would be gone before anyone could use it. A reset is about clearing what is shown, while an answer needs a payload that differs between save and cancel. I prefer to keep the two apart and let each path choose its response.

I also want the reset to happen before the reply. Today the reply comes first, so if a requester reacts by publishing another selection request at once, the handler sets up the new selection and the outer method's reset then wipes it. With the reset first, the reply is the last thing Save or Cancel does and a follow-up request survives. It also means an exception in the callback can't leave the old selection half in place. The price is that Save must collect the checked notes before the reset, so the response is built into a local first, and only when a callback is waiting. The Notes expression itself stays as it is.

For a replaced request the honest answer is a cancel: the user never confirmed those notes, and IsCancel is already how a requester is told that it gets none. The handler resets, replies with a cancel and then stores the new callback. On the first request nothing is waiting, so the reply does nothing. One narrow gap remains: if the old requester answers its cancel by synchronously asking again, that nested request is overwritten when the outer handler carries on. I accept that, because two requests competing inside one call have no sensible order.

For the null list I considered an empty Notes array, but that would look like a saved choice the user never made. Cancel fits better, and calling DoCancelSelection also publishes the event that hides the popup. That matters when the listless request replaces an open selection, because the early return today leaves the earlier popup up with nothing behind it. If no popup was open, the extra hide event is probably harmless, though the shell's handling of it is worth checking.

Take request A with two checked notes, followed by request B. Today A gets nothing, and saving B answers B alone. Afterwards A gets IsCancel true as soon as B arrives, and B gets its notes on save. If B's list is null, today neither hears anything; afterwards both receive one cancel each and the popup is told to close.

Tests should count callback calls rather than only look at the payload. I would pin one call after save then cancel, one after cancel twice, and no exception on a second save. A replaced request should see exactly one cancel, before the new one is answered, and a listless request one cancel plus a hide event. One more should publish a new request from inside the callback and check that its selection is still there afterwards.

@@ -55,6 +55,9 @@
 		protected bool _refreshGroupNameProperty;
 
 		protected ICollectionView _selectionList;
+		/// <summary>
+		/// Callback of the request still waiting for an answer; null once it has been answered.
+		/// </summary>
 		protected Action<AskToCopyNotesResponseDataContract> _showSelectionNotesresponseCallback;
 		#endregion
 
@@ -291,36 +294,34 @@
 
 			IsSelectionModeOpened = false;
 
+			ResetShowSelection();
+
+			// The requester is told of a cancel and gets no notes.
+			ReplyToRequester(new AskToCopyNotesResponseDataContract() {IsCancel = true});
+		}
+
+		/// <summary>
+		/// Do Save selection of notes
+		/// </summary>
+		protected void DoSaveSelection()
+		{
+			EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent() { Show = false, SmartPopupType = ShellRibbonMenuSmartPopupType.SelectionNotePrescription });
+
+			IsSelectionModeOpened = false;
+
+			// The checked notes are collected before the reset, which clears the list.
+			AskToCopyNotesResponseDataContract response = null;
 			if (_showSelectionNotesresponseCallback != null)
 			{
-				// The requester is told of a cancel and gets no notes.
-				_showSelectionNotesresponseCallback(new AskToCopyNotesResponseDataContract() {IsCancel = true});
-			}
-
-			ResetShowSelection();
-		}
-
-		/// <summary>
-		/// Do Save selection of notes
-		/// </summary>
-		protected void DoSaveSelection()
-		{
-			EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent() { Show = false, SmartPopupType = ShellRibbonMenuSmartPopupType.SelectionNotePrescription });
-
-			IsSelectionModeOpened = false;
-
-			if (_showSelectionNotesresponseCallback != null)
-			{
-				AskToCopyNotesResponseDataContract response = new AskToCopyNotesResponseDataContract()
+				response = new AskToCopyNotesResponseDataContract()
 				{
 					Notes = SelectionNoteCollectionList.Where(i => i.IsChecked).Select(i => CreateNoteDataContract(i.Subject, i.Detail, SourceId)).ToArray(),
 				};
-				_showSelectionNotesresponseCallback(response);
-			}
-
-			// The reset clears the list but keeps the callback, so a later Save or Cancel would
-			// answer the old request again.
+			}
+
+			// The reply comes last, so a new request made by the requester is not reset here.
 			ResetShowSelection();
+			ReplyToRequester(response);
 		}
 
 		protected override void SetGroupingForNotes()
@@ -352,6 +353,22 @@
 			return SelectionCount > 0;
 		}
 
+		/// <summary>
+		/// Answers the request waiting for a selection. Does nothing if no request is waiting.
+		/// </summary>
+		/// <param name="response">Answer given to the requester</param>
+		protected void ReplyToRequester(AskToCopyNotesResponseDataContract response)
+		{
+			Action<AskToCopyNotesResponseDataContract> responseCallback = _showSelectionNotesresponseCallback;
+			if (responseCallback == null)
+				return;
+
+			// Released before the call, so that no request is answered twice, even when the
+			// requester comes straight back here.
+			_showSelectionNotesresponseCallback = null;
+			responseCallback(response);
+		}
+
 		// Note Selection Collection List Source
 		protected void RefreshSelectionList()
 		{
@@ -378,9 +395,10 @@
 		/// <param name="showSelectionNoteEvent"></param>
 		internal void OnShowSelectionNotes(ShowSelectionNoteEvent showSelectionNoteEvent)
 		{
-			// Any selection still open is dropped before the new request's callback replaces the
-			// old one; the old requester gets no answer.
+			// Any selection still open is dropped, and its requester is told of a cancel, before
+			// the new request's callback is stored.
 			ResetShowSelection();
+			ReplyToRequester(new AskToCopyNotesResponseDataContract() {IsCancel = true});
 			_showSelectionNotesresponseCallback = showSelectionNoteEvent.ResponseCallback;
 			
 			RxNumber = showSelectionNoteEvent.AskToCopyNotesRequest.RxNumber;
@@ -390,10 +408,13 @@
 			
 			RefreshSelectionList();
 
-			// A null list leaves selection mode closed and shows no popup, yet the callback is
-			// already stored.
+			// With a null list there is nothing to select: the request is cancelled at once, which
+			// also closes a popup left open by a replaced request.
 			if (SelectionNoteCollectionList == null)
+			{
+				DoCancelSelection();
 				return;
+			}
 			
 			RaisePropertyChanged(() => SelectionNoteCollection);
 			RaisePropertyChanged(() => SelectionCount);
